A SOAP POST through CURLRequest succeeds only when the server answers 200. Any other status throws, including 202 or 204, which a service may send for an operation that has nothing to return. The caller then sees a failure for a message the server has taken, and may send it again. Code that creates such a request should be able to name further 2xx statuses that count as success for it. Anything outside 2xx must be refused there with an argument error. Where such a reply carries no body, the result should be an empty string. Without opting in, only 200 succeeds, as today.

The decision about what counts as success sits at the end of post. A curl code other than CURLE_OK throws first, through ResponseException.FromCURLCode. After that, the HTTP status is compared with HttpStatusCode.OK, and anything different throws through ResponseException.FromHttpStatusCode. The comment above the check admits the consequence: a 201 or 204 is treated as an error too. There is no setting that changes this, so a caller who knows that a service answers with another success code can only catch the exception and work out what it means.

That matters for SOAP because a one-way operation has no reply message, and a service can acknowledge it with 202 Accepted or 204 No Content. Such an answer means the message has arrived. Turning it into an exception tells the caller the opposite, and the natural reaction to a failed send is to send again. For a class that delivers documents this is the worst kind of wrong answer, since a repeat can create a duplicate on the other side.

The simplest cure would be to let every 2xx status through. I decide against it because it changes the result for everyone who uses the class now. A service that is expected to return a document but answers 204 produces an exception today, and some caller probably relies on that. I prefer that the caller states which extra codes are normal for its service, while 200 alone remains the starting set.

For the shape of the option I follow the class itself. Headers and certificates are supplied through small add methods before post is called, so addAcceptedStatusCode fits next to them and takes one HttpStatusCode at a time. An extra constructor argument would also work, but it would put a rarely used collection into a signature that now takes just the base URL and an optional logger. RedundantRequest and Request both construct the object with exactly those two arguments, and with the constructor signature untouched they keep compiling and keep the 200-only behaviour.

The codes live in a HashSet created in the constructor with HttpStatusCode.OK already in it. The check in post then becomes a single Contains call with no special case for 200, and adding a code twice, or adding 200 again, has no effect. The set belongs to the instance, so it applies to every later post on that object. A caller that mixes one-way operations with operations that must return a document should use separate instances, and the summary on the method says that the setting covers all later calls.

I limit the method to codes from 200 to 299 and throw ArgumentOutOfRangeException for the rest. Without that limit, someone could register 500 and make a server error look like a delivered message, which defeats the purpose of the check. The mistake surfaces where the code is registered and not later, when a reply happens to match. Both ends belong to the range, so 200 and 299 pass while 199 and 300 are refused.

The other question is what post returns when there is no body. Whether the curl wrapper reports a missing body as null or as an empty string still has to be checked, so I do not want callers to depend on it. For an added status, post returns the response text, or String.Empty if it is null. For 200 it returns result.Response exactly as it does now, even if that is null, because changing that case is not part of this request.

Take a reply with CURLE_OK, status 204 and a null response. Under the present lines 204 differs from HttpStatusCode.OK, so post throws the exception built from 204. With the new lines and no added code, the set holds only 200, Contains returns false and the same exception is thrown. After addAcceptedStatusCode(HttpStatusCode.NoContent), Contains returns true and post returns an empty string. A 202 with a short acknowledgement text, once registered, returns that text unchanged.

The order of the checks stays as it is. A transfer that fails in curl throws from the curl code whatever status is recorded, so accepting more statuses cannot hide a broken connection. The comment about 201 and 204 being errors would become false as it stands, so it has to describe the default and the option instead. One limit remains: the method exists on CURLRequest and not on the base type, so code that holds only a Request has to create a CURLRequest itself or cast to it. Extending the base type would probably affect the other request kinds, and I leave that out.

Tests should pin the default first: 200 returns the body, and 202 and 204 throw. Then, with 204 registered, a null body gives an empty string while 202 still throws. A curl failure combined with a registered status must still throw from the curl code. Finally, the range limits need checks at 199, 200, 299 and 300. The post cases need a way to stand in for the curl client, which the constructor creates directly, so a small local HTTP endpoint is probably the practical route.

@@ -2,7 +2,8 @@
  * Sends SOAP POST requests through a CURLClient, handing the timeout, certificates and headers
  * straight to that client. addSoapBody sets the Content-Type header and stores a default body,
  * which post sends when it gets no body of its own. GET and the typed overloads throw
- * NotSupportedException.
+ * NotSupportedException. By default post takes 200 as the only success status, and
+ * addAcceptedStatusCode lets a caller name further 2xx codes for services that answer otherwise.
  */
 using RalsaZo.InvoiceIssuer.Exceptions;
 using RalsaZo.Interfaces.Logging;
@@ -11,6 +12,7 @@
 using RalsaZo.Interoperability.Net;
 using RalsaZo.Interoperability.Wrappers.CURL;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 
@@ -20,6 +22,8 @@
     {
         private CURLClient _curlClient;
         private string _body;
+        // HTTP statuses that post treats as success. Always contains 200.
+        private readonly HashSet<HttpStatusCode> _acceptedStatusCodes;
 
         public override int Timeout
         {
@@ -37,6 +41,7 @@
         public CURLRequest(string urlBase, ILoggerFennovio loggerFennovio = null) : base(urlBase, loggerFennovio)
         {
             _curlClient = new CURLClient();
+            _acceptedStatusCodes = new HashSet<HttpStatusCode> { HttpStatusCode.OK };
         }
 
         public override void addCertificate(ICertificate certificate)
@@ -66,6 +71,23 @@
             _body = body;
         }
 
+        /// <summary>
+        /// Makes post treat a further HTTP status as success, next to 200. Meant for services that
+        /// acknowledge a one-way operation with, for example, 202 or 204. The setting holds for
+        /// every later post on this instance.
+        /// </summary>
+        /// <param name="statusCode">A status from 200 to 299.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a 2xx code.</exception>
+        public void addAcceptedStatusCode(HttpStatusCode statusCode)
+        {
+            int numericCode = (int)statusCode;
+            if (numericCode < 200 || numericCode > 299)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only 2xx status codes can be accepted as success.");
+            }
+            _acceptedStatusCodes.Add(statusCode);
+        }
+
         public override string get(RequestInfoFennovio requestInfoFennovio, string urlPath)
         {
             throw new NotSupportedException();
@@ -76,6 +98,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the response body. For a status added through addAcceptedStatusCode the result
+        /// is an empty string when the reply has no body.
+        /// </summary>
         public override string post(RequestInfoFennovio requestInfoFennovio, string urlPath, string body = null)
         {
             // Base URL and path are joined by plain concatenation, so the path must carry any
@@ -84,15 +110,21 @@
             _loggerFennovio?.WriteMessage(requestInfoFennovio, "CURLRequest POST Request", body, MethodBase.GetCurrentMethod());
             CURLResponse result = _curlClient.PostInsecure(absoluteUrl, body ?? _body);
             _loggerFennovio?.WriteMessage(requestInfoFennovio, "CURLRequest POST Response", String.Format("Perform Code: {0}; HttpStatusCode: {1}", result.Code, result.HttpStatusCode), MethodBase.GetCurrentMethod());
-            // A curl failure code is checked before the HTTP status. After that, any status other
-            // than 200 throws, so a 201 or 204 is treated as an error too.
+            // A curl failure code is checked before the HTTP status. After that, any status that is
+            // not accepted throws. Only 200 is accepted by default, so a 201 or 204 is an error too
+            // unless it was added through addAcceptedStatusCode.
             if (result.Code != CURLCode.CURLE_OK)
             {
                 throw ResponseException.FromCURLCode(result.Code);
             }
-            else if (result.HttpStatusCode != HttpStatusCode.OK)
+            else if (!_acceptedStatusCodes.Contains(result.HttpStatusCode))
             {
                 throw ResponseException.FromHttpStatusCode(result.HttpStatusCode);
+            }
+            // The added statuses often come without a body, which must not reach the caller as null.
+            if (result.HttpStatusCode != HttpStatusCode.OK)
+            {
+                return result.Response ?? String.Empty;
             }
             return result.Response;
         }
